The food model exposes several values that are spread over more than one column or packed into a single string. Every caller has to repeat the same handling. The sale price is held in three numbered columns with a separate member price, and there is no single rule for which one applies. A dish can have up to three printers, and some may be blank or repeated. The flag group is a comma-joined string whose documented separator is the full-width comma, but half-width commas can slip in.

The model itself should answer these questions consistently:
- which price applies for a given price level and member status,
- which distinct printers a dish goes to,
- whether a flag is set, and how to turn a flag on or off.

The database fields and their stored format must stay as they are.

FoodInfo is a plain data holder. Every member is an auto-property that mirrors a column, apart from the nested FoodDisable record, and the class has no behaviour at all. That works for single values. It is awkward for three groups of columns that only make sense when read together.

The first group is prices. SalePrice1, SalePrice2 and SalePrice3 are separate nullable decimals, and MemberPrice sits beside them. A caller that knows a price level as a number has to switch over the three properties itself. It also has to decide what happens when the chosen level was never filled in, and whether the member price wins. Nothing in the class records these rules, so each caller can answer them differently.

The second group is printers. PrinterName is the main printer, and PrinterNameExt1 and PrinterNameExt2 are documented as spare printers for kitchen tickets. Any of the three can be null or blank, and nothing stops two of them from naming the same printer. If a caller simply loops over the three columns, it can send the same kitchen ticket twice or try to print to an empty name.

The third group is the flag group. FlagGroup is a single string, and its remark says a dish can carry several flags such as 新品, 推荐, 特价 and 沽清, separated by the full-width comma. The example flag names live only in that comment, so callers must type the Chinese literals themselves. Splitting only on the full-width comma also goes wrong as soon as someone types a half-width comma. For "新品,推荐，沽清", a split on "，" alone gives "新品,推荐" and "沽清". A check for 推荐 then fails even though the dish is plainly marked as recommended.

I want the model to answer all three questions itself, without changing what is stored. That rules out the first idea the class suggests, which is adding more computed properties next to the existing ones. This type is almost certainly serialized and mapped to a table, and elsewhere in the program it also travels as the foodInfo property of a kit item. A new get-only property could surface as an extra JSON field or an unmapped column. Plain methods and const fields are ignored by serializers and mappers, so I use those. I also add a remark on the class saying why they are methods.

For the flags I add public constants named FlagNew, FlagRecommend, FlagSpecial and FlagSoldOut, with exactly the words the remark already lists. I also add FlagGroupSeparator, set to the full-width comma, for writing. Reading accepts both the full-width and the half-width comma through a private separator array. A private SplitFlagGroup helper splits on either comma, trims each part, drops empty parts and drops repeats, keeping the first occurrence and its order. Both comparisons are ordinal, which is right for these short literal tags. GetFlags returns a fresh list, so a caller that changes it does not silently change FlagGroup. HasFlag returns false for a null or blank argument rather than throwing, because asking about nothing is harmless.

SetFlag is the one place that writes. It rejects a blank flag, and a flag that itself contains a separator, with an ArgumentException. Storing such a value would split into different flags on the next read, so failing early is better. SetFlag returns whether anything changed. When nothing changes it leaves FlagGroup untouched, so an unchanged record keeps its exact stored text. When something does change, it writes the list back joined with the full-width comma. That also normalises any half-width commas and duplicates already in the string. I note this in the FlagGroup remark. When the last flag is removed, the property becomes null rather than an empty string, which matches the state of a dish that never had flags.

Take the example above and call SetFlag("推荐", false). It returns true and FlagGroup becomes "新品，沽清". Calling SetFlag(FlagSoldOut, true) on that result returns false and the text stays as it is. Calling SetFlag(FlagSpecial, true) on a null FlagGroup gives "特价".

For prices I add PriceLevelCount, set to 3, and a GetSalePrice/SetSalePrice pair. Each switches on levels 1 to 3 and maps them to SalePrice1 to SalePrice3. Any other level throws ArgumentOutOfRangeException. Quietly returning SalePrice1 for level 0 or 4 would hide a wrong configuration on the till.

On top of that, GetEffectivePrice(level, isMember) states the rule once. A member gets MemberPrice whenever it has a value. Otherwise the chosen level is used, falling back to SalePrice1 when that level is null. For SalePrice1 = 28, SalePrice2 = null and no member price, GetSalePrice(2) gives null and GetEffectivePrice(2, false) gives 28. With MemberPrice = 25, GetEffectivePrice(2, true) gives 25. I considered taking the lower of the member price and the level price, but the columns carry no such meaning. I keep the simpler rule and document it in the method's comment.

For printers, GetPrinterNames walks PrinterName, PrinterNameExt1 and PrinterNameExt2 in that order. It trims each value, skips blanks, and skips a name already taken, ignoring case because printer names are not case-sensitive in practice. HasAnyPrinter is the obvious companion. With PrinterName = "厨房1", PrinterNameExt1 = " " and PrinterNameExt2 = "厨房1", the result is a single "厨房1". The duplicate check needs System.Linq for Any, and the lists need System.Collections.Generic, so both imports join the existing using System.

Nothing existing changes. Every property keeps its name, type and setter, and a caller that reads foodInfo from a kit item gets the same object as before. FoodCount and FoodDisable are not touched, and I do not attempt to read FoodDisable's quantities, whose shape this class does not define. SpType also mentions 特价, but its relation to the flag group is not defined here, so I leave the two independent.

Tests should pin down the following:
- mixed-comma parsing;
- trimming and duplicate removal in GetFlags;
- SetFlag returning false and leaving the text unchanged when there is nothing to do;
- normalisation to the full-width comma after a real change, and null after removing the last flag;
- the exceptions for blank or comma-containing flags and for price levels outside 1 to 3;
- the fallback to SalePrice1 and the member-price rule;
- printer de-duplication regardless of case, with blanks skipped.

@@ -1,13 +1,49 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorveTor.IModuleServices.CookbookOrder.Models
 {
     /// <summary>
     /// 商品资料
     /// </summary>
+    /// <remarks>
+    /// 除数据库字段外，本类还提供读取多列售价、多台打印机以及标志组的方法。
+    /// 这些都是方法而不是属性，不参与序列化或字段映射。
+    /// </remarks>
     public class FoodInfo
     {
         /// <summary>
+        /// 标志组：新品
+        /// </summary>
+        public const string FlagNew = "新品";
+
+        /// <summary>
+        /// 标志组：推荐
+        /// </summary>
+        public const string FlagRecommend = "推荐";
+
+        /// <summary>
+        /// 标志组：特价
+        /// </summary>
+        public const string FlagSpecial = "特价";
+
+        /// <summary>
+        /// 标志组：沽清
+        /// </summary>
+        public const string FlagSoldOut = "沽清";
+
+        /// <summary>
+        /// 标志组写入时使用的分隔符
+        /// </summary>
+        public const string FlagGroupSeparator = "，";
+
+        /// <summary>
+        /// 标志组读取时接受的分隔符（全角及半角逗号）
+        /// </summary>
+        private static readonly char[] FlagGroupSeparators = { '，', ',' };
+
+        /// <summary>
         /// 本地Id
         /// </summary>
         public int Id { get; set; }
@@ -128,6 +164,77 @@
         public decimal? MemberPrice { get; set; }
 
         /// <summary>
+        /// 价格级别数量（售价1～售价3）
+        /// </summary>
+        public const int PriceLevelCount = 3;
+
+        /// <summary>
+        /// 按价格级别取售价
+        /// </summary>
+        /// <param name="level">价格级别，1～3 对应售价1～售价3</param>
+        /// <returns>该级别的售价；未设置时返回 null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">价格级别不在 1～3 之间</exception>
+        public decimal? GetSalePrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return SalePrice1;
+                case 2:
+                    return SalePrice2;
+                case 3:
+                    return SalePrice3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "价格级别只能是 1～" + PriceLevelCount);
+            }
+        }
+
+        /// <summary>
+        /// 按价格级别设置售价
+        /// </summary>
+        /// <param name="level">价格级别，1～3 对应售价1～售价3</param>
+        /// <param name="price">售价，可为 null</param>
+        /// <exception cref="ArgumentOutOfRangeException">价格级别不在 1～3 之间</exception>
+        public void SetSalePrice(int level, decimal? price)
+        {
+            switch (level)
+            {
+                case 1:
+                    SalePrice1 = price;
+                    break;
+                case 2:
+                    SalePrice2 = price;
+                    break;
+                case 3:
+                    SalePrice3 = price;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "价格级别只能是 1～" + PriceLevelCount);
+            }
+        }
+
+        /// <summary>
+        /// 取实际售价
+        /// </summary>
+        /// <remarks>
+        /// 会员且会员价已设置时取会员价；
+        /// 否则取指定级别的售价，该级别未设置时退回售价1。
+        /// </remarks>
+        /// <param name="level">价格级别，1～3</param>
+        /// <param name="isMember">是否会员</param>
+        /// <returns>实际售价；售价1也未设置时返回 null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">价格级别不在 1～3 之间</exception>
+        public decimal? GetEffectivePrice(int level, bool isMember)
+        {
+            var levelPrice = GetSalePrice(level);
+            if (isMember && MemberPrice.HasValue)
+            {
+                return MemberPrice;
+            }
+            return levelPrice ?? SalePrice1;
+        }
+
+        /// <summary>
         /// 进项税率
         /// </summary>
         public decimal? PurchaseTax { get; set; }
@@ -191,6 +298,40 @@
         /// 备用打印机2（厨单打印）
         /// </summary>
         public string PrinterNameExt2 { get; set; }
+
+        /// <summary>
+        /// 取该商品使用的全部打印机
+        /// </summary>
+        /// <remarks>
+        /// 依次取打印机、备用打印机1、备用打印机2，去掉首尾空格，
+        /// 跳过空值，名称相同（不区分大小写）的只保留第一个。
+        /// </remarks>
+        /// <returns>打印机名称列表，可能为空</returns>
+        public IList<string> GetPrinterNames()
+        {
+            var names = new List<string>();
+            foreach (var printer in new[] { PrinterName, PrinterNameExt1, PrinterNameExt2 })
+            {
+                if (string.IsNullOrWhiteSpace(printer))
+                {
+                    continue;
+                }
+                var name = printer.Trim();
+                if (!names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 是否设置了任一打印机
+        /// </summary>
+        public bool HasAnyPrinter()
+        {
+            return GetPrinterNames().Count > 0;
+        }
 
         /// <summary>
         /// 材料分割备用
@@ -238,8 +379,73 @@
         /// <remarks>
         /// 例如：新品 推荐 特价 沽清
         /// 一个菜可以多个组合，中间“，”分隔
+        /// 读取时也接受半角“,”；通过 SetFlag 修改后统一以“，”分隔并去掉重复项
         /// </remarks>
         public string FlagGroup { get; set; }
+
+        /// <summary>
+        /// 取标志组中的全部标志
+        /// </summary>
+        /// <returns>去掉空格、空项和重复项后的标志列表（新列表，修改它不影响标志组）</returns>
+        public IList<string> GetFlags()
+        {
+            return SplitFlagGroup(FlagGroup);
+        }
+
+        /// <summary>
+        /// 标志组中是否含有指定标志
+        /// </summary>
+        /// <param name="flag">标志，例如 <see cref="FlagSoldOut"/></param>
+        /// <returns>含有时为 true；标志为空时为 false</returns>
+        public bool HasFlag(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+            return SplitFlagGroup(FlagGroup).Contains(flag.Trim());
+        }
+
+        /// <summary>
+        /// 在标志组中加入或去掉指定标志
+        /// </summary>
+        /// <param name="flag">标志，不能为空，不能含有分隔符</param>
+        /// <param name="enabled">true 加入，false 去掉</param>
+        /// <returns>标志组有变化时为 true；无变化时不改写标志组</returns>
+        /// <exception cref="ArgumentException">标志为空或含有分隔符</exception>
+        public bool SetFlag(string flag, bool enabled)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                throw new ArgumentException("标志不能为空", nameof(flag));
+            }
+            var name = flag.Trim();
+            if (name.IndexOfAny(FlagGroupSeparators) >= 0)
+            {
+                throw new ArgumentException("标志不能含有分隔符", nameof(flag));
+            }
+
+            var flags = SplitFlagGroup(FlagGroup);
+            bool changed;
+            if (enabled)
+            {
+                changed = !flags.Contains(name);
+                if (changed)
+                {
+                    flags.Add(name);
+                }
+            }
+            else
+            {
+                changed = flags.Remove(name);
+            }
+
+            if (changed)
+            {
+                FlagGroup = flags.Count == 0 ? null : string.Join(FlagGroupSeparator, flags);
+            }
+            return changed;
+        }
 
         /// <summary>
         /// 保质天数
@@ -376,5 +582,26 @@
         /// 特价标志
         /// </summary>
         public string SpType { get; set; }
+
+        /// <summary>
+        /// 拆分标志组：接受全角及半角逗号，去掉空格、空项和重复项，保持原有顺序
+        /// </summary>
+        private static List<string> SplitFlagGroup(string flagGroup)
+        {
+            var flags = new List<string>();
+            if (string.IsNullOrWhiteSpace(flagGroup))
+            {
+                return flags;
+            }
+            foreach (var part in flagGroup.Split(FlagGroupSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var flag = part.Trim();
+                if (flag.Length > 0 && !flags.Contains(flag))
+                {
+                    flags.Add(flag);
+                }
+            }
+            return flags;
+        }
     }
 }
